Plain lowercase .asm and .prt files that lack the expected header marker get no reader from OpenReader, although the format table has entries for both extensions. They should open with the table's reader, including when the header cannot be read, as uppercase names already do. Marked files keep their current reader.

The .asm and .prt extensions are shared between formats, so OpenReader scans a plain file for a header marker before choosing CreateCreoReader. The trouble is what happens when that scan says no. The present comment states it outright: the table is not searched and p_reader stays null. The lookup sits in an else branch, so a name that enters the first branch can never reach it, even though the table maps .asm to CreateSLDEReader and has an entry for .prt as well. The method still returns READER_READY, so the caller is told to go ahead with no reader in hand.

Take "housing.asm" without the marker. Today l_parsed is false, p_reader stays null and the result is READER_READY. "PART.ASM" with the same content goes to the table and gets the reader from CreateSLDEReader, so letter case alone decides whether the file opens. With the new condition, "housing.asm" still fails the header check, p_reader is still null, and the lookup finds the same entry. If the marker is present, p_reader is set by CreateCreoReader, the lookup is skipped and the final READER_READY is returned as before.

I make the lookup depend on p_reader being null instead of on the name not having matched. Calling specific factories directly after a failed check would also work, but it would repeat the extension mapping that the table already holds. The early return inside the marker case is then no longer needed, because the end of the method returns the same flag.

One consequence needs care: a header scan that fails with an exception also yields false, so such a file now gets a reader too. p_response keeps the text from the scan, and the read itself probably fails with its own error; how FileReader weighs the two still has to be checked. The comments that describe the old routing have to follow. A test should pin down plain .asm and .prt names with and without the marker, plus a file that cannot be opened, checking both the reader type and the flag.

@@ -38,10 +38,9 @@
         static ReaderFactory()
         {
             m_readers = new Dictionary<string[], Func<bool, Base_Reader>>();
-            // In OpenReader, any lowercase file name ending in .asm or .prt (as with .prt on the
-            // NX entry) is caught by the Creo regex before this table is searched. So these two
-            // extensions reach the table only when the name has a different case, such as
-            // "PART.ASM".
+            // In OpenReader, a lowercase file name ending in .asm or .prt is checked for a header
+            // marker before this table is searched. So these two extensions reach the table when
+            // the marker is not found, or when the name has a different case, such as "PART.ASM".
             m_readers.Add(new[] { ".par", ".psm", ".asm" }, CreateSLDEReader);
             m_readers.Add(new[] { ".ply" }, CreatePLYReader);
             m_readers.Add(new[] { ".prc" }, CreatePRCReader);
@@ -125,15 +124,17 @@
                 // in the table, so those files must contain the Creo marker first. Only this case
                 // calls TryParseCreoHeader, which replaces p_response.
                 bool l_parsed = (l_extension != ".prt" && l_extension != ".asm") || TryParseCreoHeader(p_cadFileName, out p_response);
-                // When the header check fails, the table is not searched: p_reader stays null, and
-                // p_response holds any exception text from the header scan.
+                // When the header check fails, p_reader stays null so that the table is searched
+                // below, and p_response holds any exception text from the header scan.
                 if (l_parsed)
                 {
                     p_reader = CreateCreoReader(p_importPmi);
-                    return ReaderFlag.READER_READY;
                 }
             }
-            else
+
+            // Every file that has no reader yet is looked up by extension, including plain .asm
+            // and .prt files without the header marker.
+            if (p_reader == null)
             {
                 // FirstOrDefault over the dictionary returns a default pair with a null Value when
                 // no key array contains the extension, which the null check below relies on.
@@ -153,9 +154,8 @@
                 }
             }
 
-            // Reached after a table hit, after a failed Creo header check, and for unknown
-            // extensions. In the last two cases p_reader is still null, so READER_READY alone does
-            // not mean a reader exists.
+            // Reached once a reader has been created, and for unknown extensions. In the last case
+            // p_reader is still null, so READER_READY alone does not mean a reader exists.
             return ReaderFlag.READER_READY;
         }
 
